The test database state leaks from one test to the next. The helper recreates routines and resets contador and tipos only once per process, on the first connection. After that, each call to LeerTipos adds to contador for good. A test reading n therefore sees a value that depends on which tests ran before it and in what order.

Every connection the helper opens should find contador at 0 and tipos with its single known row. Tests also need a way to restore that state and to read the counter. A failed preparation must not leave an open connection behind.

Today `Abrir` opens a connection and, if the static `preparada` flag is still false, runs every statement of `esquema` in order. That one array holds three kinds of work. It drops and recreates the functions and procedures. It creates or recreates the two tables. It also writes their rows: contador is emptied and given a single 0, and tipos gets its one known row right after being created. Because the flag then turns true, all of this happens once per process.

Replacing routine definitions once per run is right. They do not change while tests run, and dropping and recreating them per test would only cost time. The rows are a different matter. `LeerTipos` runs `UPDATE contador SET n = n + p_incremento` before its SELECT, so every call changes the shared row permanently. The rows are only restored when the process starts, so the state a test finds is whatever the earlier tests left. The order xunit picks for the tests is not something they should depend on.

A concrete case shows it. Say one test calls LeerTipos with 1 and a later test calls it with 5 and checks column n. Under the present lines the second test reads 6, or 5 if it happens to run first. The row only reaches 0 in `esquema`, which runs once. After the change both tests open their connections through `Abrir`, which restores the single 0 row each time. The first reads 1 and the second reads 5, whatever the order. The same applies to tipos. A test that updates or deletes that row changes what every later reader of tipos sees today, and after the change it no longer can.

The fix I want splits the array by how often each part must run. `esquema` keeps the definitions: the routines and `CREATE TABLE IF NOT EXISTS contador` as now, plus the drop and create of tipos, which keeps its column list current. A new `datos` array holds the row statements. It deletes and re-inserts the single row of contador, and deletes and re-inserts the known row of tipos. The insert literal for tipos moves across unchanged, so the values tests compare against stay the same. On the first connection the order still works. `esquema` recreates tipos empty, then `datos` deletes nothing and inserts the row, which leaves the same state the old single pass produced.

I considered having each test reset what it touches instead. But contador is changed as a side effect of a stored procedure, and tests should not need to know that. Putting the reset in `Abrir` fits the way tests already work: each one opens its own connection in a `using`. I also considered dropping `preparada` and running everything per connection. That would work, but it drops and creates six routines and a table for every test, for no gain, since definitions never drift during a run.

The reset is four cheap statements on two one-row tables. It is safe to run on every open only because tests do not run in parallel, which the assembly-level `CollectionBehavior` at the top of the file already enforces. With parallel tests, one test's reset could wipe another's counter mid-test. The comment on `preparada` already relies on this, and I extend it to say that the rows, unlike the definitions, are restored on every connection.

Some tests may need a clean state again partway through, for example after calling LeerTipos twice on one connection. For them I expose the row restore as a public `Reiniciar` that takes the connection, and `Abrir` itself calls it. I also add `LeerContador`, which reads the single n value with `ExecuteScalar` and converts it with `Convert.ToInt32`. This lets a test check what LeerTipos added without parsing the result set. `Reiniciar` and `Abrir` share a private `Ejecutar` that runs a list of statements on a connection, so the statement loop lives in one place.

There is a second weakness that this change makes more pressing. In `Abrir`, a statement that fails during preparation throws straight out of the method, and the connection it just opened is never disposed. The pool keeps it until garbage collection. Until now that could only happen on calls made before `esquema` had completed once. Once statements run on every call, any failed reset would leak a connection. So the preparation and reset go inside a try. The catch disposes the connection and rethrows, so the exception a test sees is unchanged. The flag is still set only after `esquema` completes. If the definitions fail, the next `Abrir` tries again, just as today. If only the rows fail, the definitions are not rerun.

What callers get stays the same in shape. `Abrir` still returns an open `MySqlConnection`, and the connection string and the `DALRAZO_BD` override are untouched. The routines keep their names and signatures, so the trace assertions that look for `>>> sumar_ent(2, 3)` and `!!! Fallar()` are unaffected. `Traza` does not change at all. The one visible difference is the intended one: contador and tipos hold their initial rows at the start of each connection rather than at the start of the process.

There is an edge case to check. A test that opens two connections and expects the second to see a counter changed through the first would now see 0 again. I believe no test does this, since each test wraps a single `Abrir` in a `using`, but a search through the suites is worth doing. Any such test could use a single connection, which is the natural shape anyway.

I also update the comment on `esquema`. It currently says contador is reset to a single row holding 0, which after the change happens in `datos` rather than there. The new `datos` array gets a comment saying when it runs and what state it guarantees, so whoever adds a table later knows where its rows belong.

A test should pin this down. It opens a connection, calls LeerTipos with some increment, checks that `LeerContador` returns that increment, and disposes the connection. It then opens a fresh connection and checks that `LeerContador` returns 0. A second test should call LeerTipos, then `Reiniciar`, and check the counter is back to 0 on the same connection. Neither test depends on order, which is exactly the property the change is meant to give.

@@ -22,13 +22,14 @@
 
 		/// <summary>
 		/// Static and unsynchronized: the schema runs once per process, on the first connection
-		/// opened, which relies on tests not running in parallel.
+		/// opened, which relies on tests not running in parallel. The rows of datos, unlike the
+		/// definitions, are restored on every connection opened.
 		/// </summary>
 		private static bool preparada;
 
 		/// <summary>
 		/// Routines and tipos are dropped and recreated so every run starts from the same
-		/// definitions, and contador is reset to a single row holding 0.
+		/// definitions, and contador is created when missing. Their rows belong to datos.
 		/// </summary>
 		private static readonly string[] esquema = {
 			"DROP FUNCTION IF EXISTS sumar_ent",
@@ -42,27 +43,71 @@
 			"DROP PROCEDURE IF EXISTS Fallar",
 			"CREATE PROCEDURE Fallar() SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'fallo provocado'",
 			"CREATE TABLE IF NOT EXISTS contador (n INT)",
-			"DELETE FROM contador",
-			"INSERT INTO contador VALUES (0)",
 			"DROP TABLE IF EXISTS tipos",
 			"CREATE TABLE tipos (b TINYINT(1), f DATETIME, d DECIMAL(12, 3), r DOUBLE, s SMALLINT, i INT, l BIGINT, g FLOAT, us SMALLINT UNSIGNED, ui INT UNSIGNED, ul BIGINT UNSIGNED, t VARCHAR(20))",
-			"INSERT INTO tipos VALUES (1, '2001-02-03 04:05:06', 1234.567, 0.25, -7, 123456, 9000000000, 1.5, 65000, 4000000000, 18000000000000000000, 'texto')",
 			"DROP PROCEDURE IF EXISTS LeerTipos",
 			"CREATE PROCEDURE LeerTipos(IN p_incremento INT) BEGIN UPDATE contador SET n = n + p_incremento; SELECT b, f, d, r, s, i, l, g, us, ui, ul, t, n FROM tipos, contador; END",
 		};
 
+		/// <summary>
+		/// Run on every connection opened, so each test finds contador with a single row holding 0
+		/// and tipos with its single known row, whatever earlier tests called or changed.
+		/// </summary>
+		private static readonly string[] datos = {
+			"DELETE FROM contador",
+			"INSERT INTO contador VALUES (0)",
+			"DELETE FROM tipos",
+			"INSERT INTO tipos VALUES (1, '2001-02-03 04:05:06', 1234.567, 0.25, -7, 123456, 9000000000, 1.5, 65000, 4000000000, 18000000000000000000, 'texto')",
+		};
+
+		/// <summary>
+		/// Opens a connection with the routines in place and the rows of datos restored. If either
+		/// cannot be prepared, the connection is closed before the exception leaves.
+		/// </summary>
 		public static MySqlConnection Abrir()
 		{
 			var conexion = new MySqlConnection(Conexion);
 			conexion.Open();
-			if (!preparada)
+			try
 			{
-				foreach (var sentencia in esquema)
-					using (var comando = new MySqlCommand(sentencia, conexion))
-						comando.ExecuteNonQuery();
-				preparada = true;
+				if (!preparada)
+				{
+					Ejecutar(conexion, esquema);
+					preparada = true;
+				}
+				Reiniciar(conexion);
+			}
+			catch
+			{
+				conexion.Dispose();
+				throw;
 			}
 			return conexion;
+		}
+
+		/// <summary>
+		/// Restores contador and tipos to their initial rows, for tests that need a clean state
+		/// again after changing it on the same connection.
+		/// </summary>
+		public static void Reiniciar(MySqlConnection p_conexion)
+		{
+			Ejecutar(p_conexion, datos);
+		}
+
+		/// <summary>
+		/// Current value of the single row in contador, to check what LeerTipos added.
+		/// </summary>
+		public static int LeerContador(MySqlConnection p_conexion)
+		{
+			using (var comando = new MySqlCommand("SELECT n FROM contador", p_conexion))
+				return Convert.ToInt32(comando.ExecuteScalar());
+		}
+
+		private static void Ejecutar(MySqlConnection p_conexion, string[] p_sentencias)
+		{
+			foreach (var sentencia in p_sentencias)
+				using (var comando = new MySqlCommand(sentencia, p_conexion))
+					comando.ExecuteNonQuery();
 		}
 	}
 
